The logged-in account panel shows user, e-mail and last-sync fields and an automatic-sync checkbox, but it never fills any of them. Every form that hosts it has to write into the public text boxes and checkbox itself and decide on its own how a sync time looks and what to show when there has been no sync. I want the panel to take the account details in one call. It should show "Never" when nothing has been synchronized, and "Today" or "Yesterday" plus the time for recent syncs. The exact timestamp should be on hover, and the checkbox should be loaded from the saved setting.

Today the panel only lays out its controls and wires its buttons and its checkbox. Log out calls IApiClient.LogOut and Sync now raises a request through ApplicationEvents. Each then calls RefreshForm, which invokes RefreshFormAction if one is set. The three read-only text boxes and the checkbox are public fields. The file's header and their doc comment both say that this class never writes them. So the look of the account panel depends entirely on whoever holds it. The account form builds the panel with `new LoggedInControl` and gives it RefreshAccountForm as its refresh action. That form, or anything else that hosts the panel, has to reach into txtUser, txtEmail, txtSyncTime and chkSyncAutomatically directly.

The weakest of these is the sync time. It is a plain TextBox, so the panel has no idea that it holds a time at all. Every caller has to choose a format and convert from UTC if the value is stored that way. Every caller also has to pick a text for "never synchronized". None of that belongs outside the panel, because only the panel labels the field "Last sync:". The checkbox has the same problem. Its CheckedChanged handler was written so that assigning the saved value is harmless: it returns early when Checked already equals appSettings.SynchronizeAutomatically. Yet nothing in the class ever does that assignment.

I will add one public method, ShowAccount, that takes the user name, the e-mail address and a nullable last-sync time, and fills everything. Null user or e-mail becomes an empty string, so a partly known account does not throw. The checkbox is set from appSettings.SynchronizeAutomatically. Because of the existing early return in chkSyncAutomatically_CheckedChanged, that assignment neither calls Save nor raises OnSynchronizeAutomaticallySettingChanged. I will state that in a comment at the assignment, so nobody later "fixes" the handler and turns every refresh into a settings write.

The fields stay public and keep their names. The test that waits for a LoggedInControl inside the account form and any form code that sets the boxes directly keep working unchanged. Making them private or wrapping them in properties is tempting, but it would break callers for no gain in this step. The method is an addition, not a replacement. I also need to fix the two comments that become false. The file header says the class never fills the fields, and the field doc says they are never written in this class. Both will now say that callers may still set them directly, or use ShowAccount.

For the time text I considered plain "g" formatting everywhere. That is correct, but it makes the user parse a date to learn what they care about, which is usually whether the sync was recent. A fully relative form like "5 minutes ago" goes stale while the panel sits open, unless a timer redraws it. A timer adds lifetime and disposal concerns that this small panel does not have today. A day-relative label is the middle ground. It stays true for the rest of the day and needs no timer. So the rules are "Never" for null, "Today, " plus the short time when the date equals today, "Yesterday, " plus the short time for the previous day, and the culture's short date and time otherwise.

I will put the formatting in a public static FormatSyncTime that takes the local time and an explicit `now`. ShowAccount passes DateTime.Now. A test can then pass a fixed clock instead of depending on the hour it runs. Formatting uses CultureInfo.CurrentCulture explicitly, so the "t" and "g" patterns follow the user's locale. The "Today" and "Yesterday" words are plain English literals, like every other caption in this file ("User:", "Sync now", "Log out"). No localization scheme exists here to follow.

Time zones need care. If the stored time is UTC, showing it raw would put the hour off by the user's offset, and near midnight it would also pick the wrong day label. DateTime.ToLocalTime converts UTC correctly. However, it also treats an Unspecified value as UTC, which would shift a value that the caller meant as local. So a small private ToLocalTime helper converts only when Kind is DateTimeKind.Utc and passes Local and Unspecified values through. That keeps callers that already hold local times safe and makes UTC callers correct.

The exact timestamp still matters, because "Yesterday, 11:10 PM" drops the date and seconds. I will add a ToolTip and show the long "F" format of the local time on txtSyncTime. For null the tooltip text is empty, and SetToolTip with an empty string simply shows nothing. The control already has an IContainer field that Dispose releases but that is never assigned. I will create the container at the start of InitializeComponent and construct the ToolTip with it. Disposing the panel then disposes the tooltip through the existing Dispose override, and that override needs no change.

Some examples help. Take the en-US culture and a clock reading 5 March 2024, 10:00 local. A last sync of 5 March 2024 08:30 local produces "Today, 8:30 AM", with a tooltip of "Tuesday, March 5, 2024 8:30:00 AM". A last sync of 4 March 2024 23:10 local produces "Yesterday, 11:10 PM". A last sync of 1 March 2024 14:00 produces "3/1/2024 2:00 PM". Null produces "Never", with no tooltip. With the present lines, all of these cases leave txtSyncTime at whatever the host wrote. If the host wrote nothing, it stays empty, which looks the same as a missing value rather than a clear "never synchronized".

There is an edge case after today. A server clock that runs ahead, or a UTC value mislabelled as local, can give a time later than today. Neither the "Today" nor the "Yesterday" comparison matches it, so it falls through to the full "g" form. That shows the real date instead of a misleading relative word. I will note this at the final return. Midnight itself is handled by comparing Date parts, not hour differences. So 23:59 yesterday is "Yesterday", and 00:01 today is "Today".

I am deliberately not changing the initial contents of the boxes. A panel created and never passed to ShowAccount still shows empty fields as it does now. Putting "Never" there by default would change what existing hosts display without their asking. The buttons, RefreshForm and the settings handler keep their behavior. Sync now still only raises the request and calls RefreshForm. The new time text shows up when the host's refresh action calls ShowAccount again with the new value, which is the host's job as before.

The only new import is System.Globalization, for CultureInfo. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, which the file already uses. The "Never" text becomes a private constant, so the method and any later default share one spelling.

A test should call FormatSyncTime with a fixed `now` and pin down several cases: null gives "Never", the same date gives the "Today, " prefix, the previous date gives the "Yesterday, " prefix, and an older date and a later date both give the culture's "g" text. The test should set the culture explicitly so the expected strings are stable. A UI test could call ShowAccount with a UTC time and check that txtSyncTime reflects the local conversion. It could also check that setting the checkbox from the saved value does not change the stored setting.

@@ -2,11 +2,14 @@
  * Account panel for a logged-in user. It shows read-only user, e-mail and last-sync fields, an
  * automatic-sync checkbox, and buttons to sync now and to log out. Each button action goes to
  * IApiClient or raises an ApplicationEvents notification, then calls RefreshFormAction when one is
- * set. The text fields and checkbox are public, and this class never fills them.
+ * set. The text fields and checkbox are public; callers may set them directly or pass the account
+ * details to ShowAccount, which fills them, formats the last-sync time and loads the checkbox from
+ * the saved setting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Unity;
 using NorlaNor.Windows.App;
@@ -23,9 +26,10 @@
         private readonly Properties.Settings appSettings = Properties.Settings.Default;
         private IContainer components;
         private TableLayoutPanel layoutPanel;
-        /// <summary>
-        /// Public and never written in this class, so their values must be set by the code that
-        /// holds the control.
+        private ToolTip toolTip;
+        /// <summary>
+        /// Public so that the code holding the control can still set them directly; ShowAccount
+        /// fills them all in one call.
         /// </summary>
         public TextBox txtUser;
         public TextBox txtEmail;
@@ -35,6 +39,8 @@
         private Button btnSyncNow;
         private Button btnLogOut;
 
+        private const string NeverSyncedText = "Never";
+
         public LoggedInControl()
         {
             apiClient = ConfiguredUnityContainer.GetContainer().Resolve<IApiClient>();
@@ -45,6 +51,31 @@
         /// Refreshes the account form after the state has changed.
         /// </summary>
         public Action RefreshFormAction { get; set; }
+
+        /// <summary>
+        /// Fills the account fields in one call. The last synchronization is shown as "Never" when
+        /// there has been none, as "Today" or "Yesterday" with the time when recent, and as a short
+        /// date and time otherwise; the full date and time is given as a tool tip. The automatic
+        /// synchronization checkbox is loaded from the saved setting.
+        /// </summary>
+        /// <param name="userName">Name of the logged-in user; null shows an empty field.</param>
+        /// <param name="email">E-mail address of the user; null shows an empty field.</param>
+        /// <param name="lastSyncTime">Time of the last synchronization, or null if there has been none.</param>
+        public void ShowAccount(string userName, string email, DateTime? lastSyncTime)
+        {
+            txtUser.Text = userName ?? string.Empty;
+            txtEmail.Text = email ?? string.Empty;
+
+            DateTime? localTime = ToLocalTime(lastSyncTime);
+            txtSyncTime.Text = FormatSyncTime(localTime, DateTime.Now);
+            toolTip.SetToolTip(txtSyncTime, localTime.HasValue
+                ? localTime.Value.ToString("F", CultureInfo.CurrentCulture)
+                : string.Empty);
+
+            // Assigning the saved value does not save or raise an event again, because
+            // chkSyncAutomatically_CheckedChanged returns early when the box matches the setting.
+            chkSyncAutomatically.Checked = appSettings.SynchronizeAutomatically;
+        }
 
         private void btnLogOut_Click(object sender, EventArgs e)
         {
@@ -94,6 +125,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Formats a local synchronization time relative to <paramref name="now"/>.
+        /// </summary>
+        public static string FormatSyncTime(DateTime? localTime, DateTime now)
+        {
+            if (!localTime.HasValue)
+            {
+                return NeverSyncedText;
+            }
+
+            DateTime time = localTime.Value;
+            string timeOfDay = time.ToString("t", CultureInfo.CurrentCulture);
+            if (time.Date == now.Date)
+            {
+                return "Today, " + timeOfDay;
+            }
+
+            if (time.Date == now.Date.AddDays(-1))
+            {
+                return "Yesterday, " + timeOfDay;
+            }
+
+            // Older times, and times after today from a clock that runs ahead, get the full short form.
+            return time.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime? ToLocalTime(DateTime? time)
+        {
+            // Only UTC values are converted; local and unspecified values are taken as local
+            // already, since ToLocalTime would treat an unspecified value as UTC.
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Utc)
+            {
+                return time.Value.ToLocalTime();
+            }
+
+            return time;
+        }
+
         private static Label NewLabel(string text)
         {
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
@@ -108,7 +177,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             layoutPanel = new TableLayoutPanel();
+            toolTip = new ToolTip(components);
             txtUser = NewReadOnlyTextBox("txtUser");
             txtEmail = NewReadOnlyTextBox("txtEmail");
             txtSyncTime = NewReadOnlyTextBox("txtSyncTime");
